The test for the hex records that IntelHex generates only looks at how many lines come out and whether two of them are equally long. The input is nothing but zeros, so records with wrong data, a wrong address or a wrong checksum would still pass. Please make the tests cover what the records contain. Bytes written from 0x30000 across the 64 KiB boundary should read back unchanged and at the right addresses, and every generated record should carry a correct checksum. The existing checks on the line count and line length must stay.

The present test asks IntelHex.GenerateList for 0x10010 zero bytes in 16-byte records starting at 0x30000. It then asserts 4100 lines and that line 0 and line 4097 have the same length. That proves the second address record probably sits where it should, but it says nothing about what any record contains. The header comment promises no more than this either: the hex tests compare bytes or the record count, and for generated records it is the count.

The all-zero input is half the problem. Suppose the generator wrote each record's data from the wrong offset, or repeated the first block after the boundary. With zeros the output would be the same text either way, so even a read-back would not notice. The other half is that the equal-length assertion compares shape only: an address record naming the wrong upper address has exactly the same length as the right one.

So I want input whose position can be recognised. A plain counter truncated to a byte is tempting, but it repeats every 256 bytes, and 0x10000 is a multiple of 256, so the block after the boundary would equal the very first block. Counting modulo 251 avoids that. Adding one keeps zero out of the data, so a gap that the reader fills with zeros cannot pass as content. Index 0 gives 1, and index 0x10000 gives 26, because 65536 leaves 25 when divided by 251. The first record therefore holds 1 to 16 and the last one 26 to 41, where today both hold sixteen zeros.

For the comparison I read the records back with IntelHex rather than spelling out expected text. Literal strings would tie the test to details such as upper or lower case digits, which nothing here has settled. GetDataOfCompleteHexfile on the generated lines should return the input array. That alone leaves a hole, though: the array starts at the lowest data address, so a list shifted as a whole would still compare equal. Two calls to GetDataFromAddress close it, one for 16 bytes at 0x30000 and one for 16 bytes at 0x40000. Each range coincides with one record, so the answer does not hinge on whether a read may run over a record's end.

Reading back does not settle the checksum, because the reader may well skip that byte without judging it. I therefore want an independent calculation in the tests: all bytes of a record, checksum included, must add up to zero in the low eight bits. For the record :02001000334477 the bytes before the checksum sum to 0x89, and 0x77 brings the total to 0x100, which passes. With 78 at the end the total would be 0x101 and the low byte 1, which fails. Checking that known record first also guards the calculation itself.

The checksum case gets its own small test with 0x20 bytes at 0x30000. By the same layout the existing comment describes, that makes an address record, two data records and the end record, so four lines. The first data record has count 0x10, address zero and data summing to 0x88, which calls for a checksum of 0x68. The second starts at offset 0x10 and needs 0x58. A failure there points straight at the checksum instead of being buried among thousands of lines.

The summing takes its length from the record's own count byte, plus five for count, two address bytes, type and checksum. A count larger than the data actually present makes the substring call run past the end and the test fails, which is the right outcome. Characters after the declared bytes are not examined, so this is no full syntax check of a line.

The existing count and length assertions stay as they are, since the size of the input does not change. I leave out blocks that are not a multiple of 16 bytes and start addresses off a 64 KiB edge, because whether the generator pads or splits there still has to be checked before a test pins it down. The header comment needs a few more words so that it describes the wider coverage.

@@ -3,7 +3,8 @@
  * into five byte tables, IntelHex reading records into one byte array and writing bytes back as
  * records, and DistinctBy. The old project is built with OldProjectFile, written to a temporary
  * file and read back through LoadMe. The hex tests feed record lists and compare the resulting
- * bytes or the record count.
+ * bytes or the record count; the records IntelHex writes are also read back and their checksums
+ * verified.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +112,31 @@
         {
             // An address record, 4096 data records up to 0xFFF0, the next address record, the last
             // data record and the end-of-file record.
-            List<string> lines = IntelHex.GenerateList(new byte[0x10010], IntelHex.Addresstype.int32, IntelHex.DataAlignment.align_16, 0x30000);
+            byte[] data = CountingBytes(0x10010);
+            List<string> lines = IntelHex.GenerateList(data, IntelHex.Addresstype.int32, IntelHex.DataAlignment.align_16, 0x30000);
 
             // 0x10010 bytes make 4097 records of 16 bytes; with two address records and the end
             // record that gives 4100 lines, and index 4097 is the second address record.
             Assert.Equal(4100, lines.Count);
             Assert.Equal(lines[0].Length, lines[4097].Length);
+            // Read back, the records give the same bytes. That array begins at the lowest address
+            // whatever it is, so the first and the last record are also looked up by address.
+            Assert.Equal(data, IntelHex.GetDataOfCompleteHexfile(lines));
+            Assert.Equal(data.Take(16).ToArray(), IntelHex.GetDataFromAddress(lines, 0x30000, 16));
+            Assert.Equal(data.Skip(0x10000).ToArray(), IntelHex.GetDataFromAddress(lines, 0x40000, 16));
+        }
+
+        [Fact]
+        public void GeneratedRecordsCarryAChecksumThatBringsTheirSumToZero()
+        {
+            // A record known to be right: 0x02 + 0x10 + 0x33 + 0x44 + 0x77 is 0x100.
+            Assert.Equal(0, SumOfRecordBytes(":02001000334477") & 0xFF);
+
+            List<string> lines = IntelHex.GenerateList(CountingBytes(0x20), IntelHex.Addresstype.int32, IntelHex.DataAlignment.align_16, 0x30000);
+
+            // An address record, two data records and the end-of-file record.
+            Assert.Equal(4, lines.Count);
+            Assert.All(lines, line => Assert.Equal(0, SumOfRecordBytes(line) & 0xFF));
         }
 
         [Fact]
@@ -128,5 +148,25 @@
             // are kept.
             Assert.Equal(new[] { 1, 2 }, items.DistinctBy(item => item.Item1).Select(item => item.Item2));
         }
+
+        // The values 1 to 251 over and over: none is zero like a gap, and the bytes 64 KiB further
+        // on differ, so a block at the wrong place does not pass for the right one.
+        private static byte[] CountingBytes(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251 + 1)).ToArray();
+        }
+
+        // Adds up the count, the two address bytes, the type, the data and the checksum.
+        private static int SumOfRecordBytes(string record)
+        {
+            Assert.StartsWith(":", record);
+            int dataCount = Convert.ToInt32(record.Substring(1, 2), 16);
+            int sum = 0;
+            for (int i = 0; i < dataCount + 5; i++)
+            {
+                sum += Convert.ToInt32(record.Substring(1 + 2 * i, 2), 16);
+            }
+            return sum;
+        }
     }
 }
